The event log export always covers the same thing: every source, from 60 days ago until now. Someone looking into one incident on one component gets two months of entries from all components and has to filter the file afterwards. Let callers choose the period to export, with the end optional, and restrict the export to one or more sources. The end of a period is exclusive, and a period that does not end after it starts is rejected with an argument exception. Exporting with only a destination file must give the same entries as today.

Export takes one argument, the destination file, and everything else about the result is decided inside it. It computes a start time by subtracting 60 days from the current UTC time, formats it, and places it in the Select element of the query. That element has a single condition, on TimeCreated. There is no upper bound and nothing about which source wrote an entry.

That is awkward given how the class writes. Several Source names are registered as event sources of the one log, and each write carries the Source held in SourceType at that moment. So the information needed to separate the components is already stored with every entry, but an export mixes them all. Whoever receives the file has to do the filtering that the event log service could have done.

The query is the right place for the choice. The method already builds structured XML with an XPath inside, and that XPath can test the provider name as well as the time. The alternative is to export everything and drop entries afterwards, which means reading back the exported file and writing another one. The call that produces the file is ExportLogAndMessages, and it already accepts a query, so a narrower query is all it needs.

I keep Export with its single parameter and add an overload that takes a start, an optional end and any number of sources. Extending the existing method with optional parameters would keep source calls compiling, but it would change the signature that already built assemblies bind to. The single-parameter form becomes a call to the new one with a start 60 days back, no end and no sources. The 60 moves into a constant, defaultExportDays, so the default period has a name.

The default call has to produce the same XPath as before. Take a call made at 2024-05-31 10:15:30 UTC. The present lines give *[System[TimeCreated[@SystemTime&gt;='2024-04-01T10:15:30.000Z']]]. With the new lines BuildSelector starts from the same time condition, finds no end and no sources, wraps it in TimeCreated and then in System, and returns exactly that text. The query differs only when a caller asks for something narrower.

Now take a caller who wants 10 May 2024, a full UTC day, for one source. Today there is no way to say that; the same 60-day query runs. With the new overload the time part becomes @SystemTime&gt;='2024-05-10T00:00:00.000Z' and @SystemTime&lt;'2024-05-11T00:00:00.000Z', preceded by a Provider condition on that source's name. Both must hold. Several sources are joined with or inside the Provider brackets, so the time limit applies to all of them and not just to the last one.

I make the end exclusive on purpose. The present format fixes the milliseconds at .000, and I keep it because the default call depends on it. With an inclusive end, an entry stamped exactly on a boundary would land in two neighbouring exports, and a caller asking for a day would have to invent a last moment such as 23:59:59. With an exclusive end, midnight to midnight is a whole day and adjoining periods neither overlap nor leave a gap. The less-than sign has to be escaped as &lt; for the same reason the existing comparison uses &gt;, since the XPath sits inside XML.

Cutting to whole seconds has one visible consequence: a start and an end within the same second turn into the same text, and the query then selects nothing. For an event log export I think that is acceptable, and the summary on the overload says that fractions are dropped. Switching to real milliseconds would shift the start of the default export by up to a second, which I do not want to do as a side effect.

Callers will probably pass local times, for instance from a date picker, while SystemTime is UTC. So the overload converts both ends with ToUniversalTime before using them. A value already marked as UTC passes through unchanged, and an unspecified one is treated as local, which the summary states. The default call passes a value derived from DateTime.UtcNow, so the conversion does nothing there.

An end at or before the start deserves an exception and not an empty file. The check has to stand before the try block, because the catch at the bottom discards everything, and because the body deletes an existing destination file before it builds the query. A reversed period that got that far would cost the caller the previous export. I compare after the conversion, so a local start and a UTC end are judged on the same clock. When the end is null the lifted comparison is false and the open period passes.

The sources can arrive as an empty array or, if a caller passes null explicitly, as null; both mean every source. I apply Distinct so a repeated source does not lengthen the condition, which needs System.Linq. The names come from the enum's own text, as they do at registration, so there is nothing to escape. Failures during the export itself remain swallowed as they are now; reporting them would be a different change. The application launcher calls OsEventLog.Error with a text, and that call is not affected.

Tests should pin down the selector text, since the rest depends on a Windows log being present: the default shape, an end time, one source, two sources with a repeat, and a null array. On the public side, an empty destination must still raise ArgumentNullException from both forms, and a reversed or zero-length period must raise ArgumentException while leaving an existing destination file in place. A check on a real machine, with entries written under two sources and one of them exported, should confirm that the provider name in the log matches the enum name.

@@ -1,13 +1,15 @@
 /*
- * Writes entries to the Windows event log named by logName and exports its recent entries to a
- * file. The static constructor registers every Source name as an event source of that log. Each
- * write uses the Source held in SourceType at that moment, so callers set it before logging.
+ * Writes entries to the Windows event log named by logName and exports its entries to a file: the
+ * recent ones of every source, or those of a chosen period and chosen sources. The static
+ * constructor registers every Source name as an event source of that log. Each write uses the
+ * Source held in SourceType at that moment, so callers set it before logging.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 
 namespace JALNOBEX.Log
 {
@@ -15,6 +17,9 @@
     public class OsEventLog
     {
         private const string logName = "Jalnobex Vms";
+
+        // Days covered by an export when the caller names no period.
+        private const int defaultExportDays = 60;
 
         public enum Source
         {
@@ -78,26 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Exports the entries of every source, starting defaultExportDays before the current time.
+        /// </summary>
         public static void Export(string destinationFile)
+        {
+            Export(destinationFile, DateTime.UtcNow.Subtract(TimeSpan.FromDays(defaultExportDays)), null);
+        }
+
+        /// <summary>
+        /// Exports the entries written from start up to, but not including, end. A null end leaves
+        /// the period open. Fractions of a second are dropped from both times, and a time that is
+        /// not marked as UTC is taken as local. Without sources the entries of every source are
+        /// exported.
+        /// </summary>
+        public static void Export(string destinationFile, DateTime start, DateTime? end, params Source[] sources)
         {
             if (string.IsNullOrEmpty(destinationFile))
                 throw new ArgumentNullException("destinationFile");
+
+            DateTime startUtc = start.ToUniversalTime();
+            DateTime? endUtc = end?.ToUniversalTime();
+            if (endUtc <= startUtc)
+                throw new ArgumentException("The export period must end after it starts.", "end");
 
             try
             {
                 if (File.Exists(destinationFile))
                     File.Delete(destinationFile);
 
-                // The export window starts 60 days before the current UTC time, formatted with
-                // milliseconds fixed at .000 and a Z suffix to match SystemTime.
-                DateTime dateTime = DateTime.UtcNow;
-                dateTime = dateTime.Subtract(TimeSpan.FromDays(60));
-                var startTime = dateTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                // The >= comparison is written as &gt;= because the XPath sits inside XML.
+                var selector = BuildSelector(startUtc, endUtc, sources);
                 var queryXpath = $@"
 <QueryList>
   <Query Id=""0"" Path=""{logName}"">
-    <Select Path=""{logName}"">*[System[TimeCreated[@SystemTime&gt;='{startTime}']]]</Select>
+    <Select Path=""{logName}"">{selector}</Select>
   </Query>
 </QueryList>";
 
@@ -110,5 +129,29 @@
             {
             }
         }
+
+        static string BuildSelector(DateTime startUtc, DateTime? endUtc, Source[] sources)
+        {
+            // The comparisons are written as &gt;= and &lt; because the XPath sits inside XML.
+            string period = $"@SystemTime&gt;='{ToSystemTime(startUtc)}'";
+            if (endUtc.HasValue)
+                period += $" and @SystemTime&lt;'{ToSystemTime(endUtc.Value)}'";
+
+            string condition = $"TimeCreated[{period}]";
+            if (sources != null && sources.Length > 0)
+            {
+                // The event source of an entry is stored as the name of its provider.
+                var names = sources.Distinct().Select(source => $"@Name='{source}'");
+                condition = $"Provider[{string.Join(" or ", names)}] and {condition}";
+            }
+
+            return $"*[System[{condition}]]";
+        }
+
+        // Milliseconds are fixed at .000 and a Z suffix is added to match SystemTime.
+        static string ToSystemTime(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+        }
     }
 }
